Choosing an image to insert opens the same unfiltered file dialog as choosing any attachment, so users must find their pictures among every document in the folder. Image workflows need a way to ask for files that lists common picture types first, while still letting the user switch to all files. Ordinary attachment picking must look and behave exactly as it does now.

AskForFiles is the only way into the file picker here. It creates a bare OpenFileDialog, turns on Multiselect and shows it. It takes no arguments and sets no Filter, so the dialog cannot know what kind of file the caller is after. Both the attachment action and the image action of the activity templates call it with no arguments, so someone adding a picture gets the same list as someone adding a contract.

With a folder holding plan.pdf, notes.docx and site.jpg, the present lines list all three whatever the purpose. With the new image entry point the dialog opens listing only site.jpg, and switching the type box to the second entry brings the other two back. Calling AskForFiles on the same folder still lists all three, because it still starts from a dialog with no filter and no title of its own.

I want a separate method, AskForImageFiles, over a parameter on AskForFiles. A raw filter string would push the pipe-separated syntax onto each caller, and OpenFileDialog throws an ArgumentException when that string is malformed. A boolean would read poorly at the call. What the two entry points share is showing the dialog and turning the answer into a list, so that goes into a private PickFrom that receives a prepared dialog. Multiselect is set there, which means both allow several files. The null answer for a cancelled dialog also stays in the shared part, so image callers can tell a cancel apart in the same way.

The filter is a convenience and not a check. I keep an all-files entry because pictures do turn up with unusual extensions: scan.webp is hidden at first but can still be chosen after switching. The reverse holds too, as a user can switch and pick plan.pdf, so a caller that needs a real image must still cope with one that is not. The image entry comes first because the dialog selects the first entry by default. The patterns are PNG, JPEG, BMP, GIF and TIFF, formats WPF decodes by itself; whether the image action handles every one of them still has to be checked. They live in one array so that the label and the pattern part of the filter cannot drift apart.

The image action has to call the new method before its users notice anything; until then nothing changes for them. It gets the same list type back, so that should be a one-word switch. A modal dialog is awkward to unit test, so I would check by hand that the image dialog opens on the image entry, that all files can be reached, that several files can be selected, that cancelling gives null, and that the plain attachment dialog shows no type entries.

@@ -20,9 +20,38 @@
     {
         private const string MessageTitle = "Attach Files";
 
+        // Used for both the label and the pattern of the image entry in the file dialog.
+        private static readonly string[] ImagePatterns =
+            { "*.png", "*.jpg", "*.jpeg", "*.bmp", "*.gif", "*.tif", "*.tiff" };
+
+        /// <summary>
+        /// Ask for files of any type. Returns null when the user cancels.
+        /// </summary>
         public static List<AttachmentFileObject_FromFileSystem> AskForFiles()
         {
+            return PickFrom(new OpenFileDialog());
+        }
+
+        /// <summary>
+        /// Ask for files with the common image types listed first. Returns null when the user
+        /// cancels.
+        /// <para>
+        /// The user can still switch to all files, so the result is not guaranteed to hold only
+        /// images.
+        /// </para>
+        /// </summary>
+        public static List<AttachmentFileObject_FromFileSystem> AskForImageFiles()
+        {
+            string patterns = string.Join(";", ImagePatterns);
             OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Title = "Choose Images";
+            // The first entry is the one the dialog opens with.
+            dialog.Filter = "Images (" + patterns + ")|" + patterns + "|All files (*.*)|*.*";
+            return PickFrom(dialog);
+        }
+
+        private static List<AttachmentFileObject_FromFileSystem> PickFrom(OpenFileDialog dialog)
+        {
             dialog.Multiselect = true;
             var result = dialog.ShowDialog();
             // A cancelled or closed dialog gives null, not an empty list, so callers can tell "no
